Allow one serialization or deserialization to run inside another on the same flow. Today, when the inner call finishes, the outer one is left without its context, so any remote object it still has to process cannot be handled. The outer call should carry on with its own context after the inner one ends, whether that succeeds or throws. Standalone calls should behave as they do now.

Serialize and Deserialize both put their context into currentContext before JsonSerializer runs, because the remote-object converters read it during the call. In the finally block both set the slot to null. That is right when the call is the only one on its flow, but it assumes nothing was there before. The slot holds a single value, so an inner call first overwrites the outer context and then erases it, and the outer call has no way to get it back.

Take a Serialize with context A where, halfway through the object graph, a property getter or a lazily evaluated sequence triggers a Deserialize with context B. At present the slot goes null, A, B, null, and the outer Serialize continues with null. A remote object met after that point finds no context, while one met earlier was registered in A, so the outcome depends on property order. With the previous value remembered, the slot goes null, A, B, A, null, and the rest of the outer graph still registers into A. For a standalone call the sequence is null, A, null both before and after. I don't know that any present caller nests calls this way, and that still has to be checked, but nothing in these methods prevents it.

The smallest option is a local variable in each method holding the old value, restored in each finally. I prefer a small private disposable scope, because the save, set and restore steps belong together and both methods need exactly the same ones; duplicated, they can drift apart. A using statement still restores on exceptions, just as the finally blocks do. Passing the context explicitly to the converters isn't an alternative here, since they read it from the shared slot. Making the scope a readonly struct means it needs no heap object of its own per call.

The scope has to capture the old value before writing the new one, and that order is the whole point of its constructor. Deeper nesting works too, since each level remembers only the one directly above it. One subtle difference concerns a task started during an outer call: it inherits that context through AsyncLocal, so a call made in that task now ends by restoring the inherited context instead of null. That matches what the task held before the call, and changes made there don't flow back to the parent. The signatures stay the same, and the client and service serializers that derive from this class need no change to their CreateSerializationContext overrides.

A test should serialize an object whose getter performs a second serialization and whose later property is a remote object, then assert that this object ends up in the outer call's RemoteObjects and not in the inner one's. A second case should make the inner call throw, catch that in the getter, and check the same thing. The mirror case for Deserialize is worth having, as is a plain call followed by another, to show that no context leaks between them.

@@ -58,16 +58,9 @@
 
             // The context must be set before JsonSerializer runs, because the remote-object
             // converters read it during the call.
-            currentContext.Value = context;
-            try
+            using (new ActiveContextScope(context))
             {
                 return new ServiceApiSerializedData(JsonSerializer.Serialize(obj, objType, options), context.RemoteObjects);
-            }
-            finally
-            {
-                // Clearing it in finally keeps a later call on the same flow from reusing this
-                // context, even when serialization throws.
-                currentContext.Value = null;
             }
         }
 
@@ -84,14 +77,31 @@
             // Deserialization resolves ids against the remote objects that came with the data.
             JsonSerializationContext context = this.CreateSerializationContext(serializedData.RemoteObjects);
 
-            currentContext.Value = context;
-            try
+            using (new ActiveContextScope(context))
             {
                 return JsonSerializer.Deserialize(serializedData.Body, objType, options);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Makes a context the active one until disposed, then restores the context that was
+        /// active before, so that a call nested in another one does not take away its context.
+        /// </summary>
+        private readonly struct ActiveContextScope : IDisposable
+        {
+            private readonly JsonSerializationContext? previousContext;
+
+            public ActiveContextScope(JsonSerializationContext context)
             {
-                currentContext.Value = null;
+                this.previousContext = currentContext.Value;
+                currentContext.Value = context;
+            }
+
+            public void Dispose()
+            {
+                // For an outermost call this is normally null, which keeps a later call on the
+                // same flow from reusing the finished context.
+                currentContext.Value = this.previousContext;
             }
         }
 
